The CHN weld report can state a verdict that was never calculated. When the unity check of a weld that is not a butt weld is not a number, the report still prints ">", which reads as a failed weld. Such a result should be refused with an error that names the unusable values among the unity check, the combined stress and the resistance. The error for a wrong kind of result should also say what was received, including when it was null. Engineers act on these reports, so a bad input must not pass for a finding. Valid results must report as before.

The sign between the two stresses comes from one comparison: `ctx.UnityCheckWeld <= 1` gives "<=", and everything else gives ">". That is right for every ordinary number. It goes wrong for NaN, because NaN compares false with any limit, so a check that produced no usable value lands in the same branch as a weld that is overloaded. The report then claims a failure that nobody calculated.

The second weakness is the message for a wrong argument. It says only "Expected WeldCheckResData". A null and a result of some other check type produce the same text, although they point to different mistakes: a missing result in one case, a mismatched formula generator in the other. Welds get this generator through the CHN factory, so if the error ever appears, the first question is what arrived instead, and the message should answer it.

For the unusable numbers I considered leaving the sign out and printing the rest. That avoids the false claim, but it leaves an incomplete equation that a reader may overlook, and explaining it properly would need a new localized text. The method already throws `ArgumentException` when it gets a result it cannot report on, and a NaN verdict is the same kind of problem, so I use the same exception type and the same parameter name. The price is that a weld with such a result gets no section at all, including any detailing message that would have followed. I accept that, but whether the calling code handles the exception per section still has to be checked.

I test three values: `UnityCheckWeld`, which decides the sign, and `Fn` and `Rnd`, which stand on either side of it. If either stress is NaN, the comparison is meaningless even when the unity happens to be a number. I leave the component stresses out, because they explain the result but do not decide it. All the offending names go into one message, since one NaN often spreads to others and seeing them together helps to find the source.

The position of the test matters. Butt welds have already returned by then with their fixed text and never use the comparison, so a NaN in their records must not start to cause errors. The test therefore goes after those returns and before the fire-design note. Infinity is deliberately not refused: an infinite unity is greater than 1, so ">" is a truthful sign for it, and it keeps that output.

Take a fillet weld with `UnityCheckWeld` NaN, `Fn` NaN and `Rnd` 160. Today the comparison is false and the sign is ">". With the new test, `GetFormulas` throws with the text "Weld check result cannot be reported, not a number: UnityCheckWeld, Fn", to which the runtime adds the parameter name. With `UnityCheckWeld` 0.8 and ordinary stresses, the list of names is empty and the sign is "<=" as now; 1.05 still gives ">". A null argument changes from "Expected WeldCheckResData" to "Expected WeldCheckResData, but got null".

Code that catches `ArgumentException` keeps working for a wrong or null argument, because the type stays the same and the message still begins with the same words. Only something that compares the whole text would notice. The opening comment of the file describes the order of the steps, so it has to mention the refusal, and the comment at the sign should say why NaN needs no third case there.

Tests should pin down NaN in each of the three values separately and in two together, checking the names in the message. They should also cover a butt weld with a NaN unity, which must still return its text, an infinite unity, which must still show ">", and unity exactly 1, which must show "<=". For the argument error, one null and one result of another type are enough.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML report section for a CHN weld check from one weld result record. Butt welds are
  * handled first with a fixed info block and an early return, so only other welds reach the stress
- * formula. For those, an optional fire-design note comes first, then the combined-stress check,
+ * formula. Those are refused when a value behind the verdict is not a number. Otherwise an
+ * optional fire-design note comes first, then the combined-stress check,
  * then a detailing message if detailing failed. All text is read by key from the shared
  * explanations provider.
  */
@@ -41,7 +42,9 @@
         // report.
         if (results is not WeldCheckResData checkResData)
         {
-            throw new System.ArgumentException("Expected WeldCheckResData", nameof(results));
+            throw new System.ArgumentException(
+                "Expected WeldCheckResData, but got " + (results?.GetType().Name ?? "null"),
+                nameof(results));
         }
 
         var texGenerator = new TexGenerator();
@@ -58,6 +61,16 @@
         {
             texGenerator.AddCalculationDescription(CommonFormulas.GetButtWeldFormulaInfo(explanationsResourceProvider));
             return texGenerator.GetHtmlContent();
+        }
+
+        // Tested after the butt-weld returns, because only the stress formula prints a verdict.
+        // Without this a NaN unity would be reported as a failed weld.
+        var notANumberValues = GetNotANumberValues(checkResData);
+        if (notANumberValues.Length > 0)
+        {
+            throw new System.ArgumentException(
+                "Weld check result cannot be reported, not a number: " + notANumberValues,
+                nameof(results));
         }
 
         // Added before the resistance block so the fire note appears above the formula in the
@@ -84,9 +97,37 @@
         return texGenerator.GetHtmlContent();
     }
 
+    /// <summary>
+    /// Lists the names of the verdict values that are not a number, separated by commas. The text
+    /// is empty when all of them can be reported.
+    /// </summary>
+    private static string GetNotANumberValues(WeldCheckResData ctx)
+    {
+        // UnityCheckWeld decides the sign, Fn and Rnd are the stresses printed on either side of
+        // it. Infinity is not listed, because it still compares correctly with the limit.
+        var names = new System.Collections.Generic.List<string>();
+        if (double.IsNaN(ctx.UnityCheckWeld))
+        {
+            names.Add(nameof(ctx.UnityCheckWeld));
+        }
+
+        if (double.IsNaN(ctx.Fn))
+        {
+            names.Add(nameof(ctx.Fn));
+        }
+
+        if (double.IsNaN(ctx.Rnd))
+        {
+            names.Add(nameof(ctx.Rnd));
+        }
+
+        return string.Join(", ", names);
+    }
+
     private string GetWeldResistanceFormula(WeldCheckResData ctx)
     {
         string unitySign;
+        // NaN is refused in GetFormulas, so ">" always means a unity above 1.
         // The combined stress is on the left, so a passing unity shows "<=". For example,
         // UnityCheckWeld 0.8 gives "σ_w <= f_f^w", and 1.05 shows ">".
         unitySign = ctx.UnityCheckWeld <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
